The hash table stores its ERP key and its data hash in text columns 64 characters wide, but calling code has no way to learn that. Only an ERP key inside a lookup key is measured today; a whole record is not, and an overlong data hash goes unnoticed. Callers should be able to ask how long the text for a given property may be, and to hand over a record and learn which of its text properties are too long before saving it. Saving, filtering and the existing key check should behave exactly as they do now.

The knowledge I need is already here, but it is scattered and locked away. When a filter value is bound, both DataHash and ErpKey get a DbType of String and a Size of 64. The key check compares the ERP key's length with a literal 64 as well. At the bottom, a private LENGTH_ERP_KEY holds the same number a third time. None of these can be reached by code that is holding a record and wants to know whether its text fits.

The gap is widest for DataHash. Its only width is the literal Size on the filter parameter, and the key check has a case for ErpKey alone. So a caller with a 70-character data hash gets no warning from these lines. What the database does with it at save time is probably a matter for the provider, either an error or a shortened value, and both are poor places to discover the problem. A shortened hash would be especially awkward, since it would presumably never compare equal to the full one computed next time.

I want two public questions answered. The first is about the schema: what is the longest text a given property may hold? The second is about a record: which of its text properties are too long? The first suits a caller that builds a key and wants to stay within the limit, the second suits one that is about to save. They belong on this class because it already owns the mapping from properties to columns and their widths.

For the first I add MaxLengthFromEnum, next to the column name translation, taking a SageNetworkHashProperty. It returns 64 for DataHash and for ErpKey, and 0 for everything else. Zero means that no text limit applies, which is the honest answer for numeric and Guid properties. I prefer that to throwing, because a caller can then loop over properties without having to know beforehand which ones are text.

For the second I add GetOverlongProperties, which returns a list of properties and not a bare true or false. With two text columns, a plain no would leave the caller to measure both again in order to write a useful message. An empty list means that everything fits, and DataHash comes before ErpKey when both are too long, so the result has a stable order. The list type needs System.Collections.Generic, hence the extra using line.

The method takes an EntityDHO and casts it to SageNetworkHashDHO, the same way the filter binding takes its record. CreateDHO also hands records out as EntityDHO, so a caller can pass on what it gets from there without a cast of its own. A record of another type fails with an InvalidCastException at the cast, which is the right outcome for a programming mistake.

The comparison itself goes into a small protected helper, FitsColumn, beside the other utility methods. It treats null as fitting, since a missing value has no characters to overflow; whether the column accepts null is a separate question that I do not want to mix in. It also treats a limit of 0 as no limit. Without that, a property with no text width would reject any non-empty string, which would contradict what MaxLengthFromEnum promises.

It is tempting to route the existing key check through FitsColumn too, but I leave its expression as it is apart from the number. Today a null ERP key in a lookup key fails on the Length call, whereas the helper would quietly report that it fits. That would be a change in behaviour nobody asked for. Business code deletes hash rows and tests for their existence with keys made of a UInt16 and a String, and those calls should see no difference.

The other tempting route is to enforce the limit during insert and update by throwing. I decide against it. It would turn a save that may go through today, depending on the provider, into an exception, and it would impose that on every caller at once. An explicit question lets a caller choose whether to skip the record, log it or stop. Enforcement can still be built on top of this later if it proves to be wanted.

Adding a public method that repeats 64 yet again would make the scatter worse, so the widths get one home. LENGTH_ERP_KEY stays and gains a sibling, LENGTH_DATA_HASH, and the two Size assignments, the key check and the new lookup all read from them. The constant has to become an int: Size is an int, and C# does not implicitly convert a uint constant to int. It is private, so no other class can depend on its type. I keep two constants even though the values are equal, because the columns are independent and one might be widened without the other.

Take a record whose ErpKey has 70 characters and whose DataHash has 64. Under the present lines the key check works out 70 <= 64, which is false, but only once someone has put that ERP key into a lookup key; nothing accepts the record itself. Under the new lines GetOverlongProperties returns a list holding just ErpKey. DataHash is exactly at its limit, and since the comparison is <=, it counts as fitting.

Now take an ErpKey of 64 characters with a DataHash of 65. The present key check gives 64 <= 64, which is true, so as far as these lines go the record looks fine and the extra character in the hash is missed. The new method returns a list holding just DataHash. For filters nothing moves in either example: the parameter Size is 64 before and 64 after, for both properties.

The count is in characters as string.Length reports them, because that is how the key check already measures an ERP key. If the database declares these columns in bytes, a key with multi-byte characters could pass and still be too wide. I expect the widths to be character counts, but that has to be confirmed against the table definition. Whichever it is, the two checks at least agree with each other, which matters more here than guessing at an encoding.

A test should pin the boundary for each text property separately: 64 characters gives an empty list, 65 gives that one property, and both at 65 gives DataHash followed by ErpKey. Null in either property should give an empty list. MaxLengthFromEnum should return 64 for the two text properties and 0 for something like ReferenceKey or DataType. I would also assert that the key check still accepts a 64-character ERP key and refuses one of 65, and that both filter parameters still carry a Size of 64, since those are the existing behaviours that now depend on the shared constants.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Sage.Zenvato.DataAccess;
@@ -67,6 +68,35 @@
 		}
 		#endregion
 
+		#region GetOverlongProperties
+		/// <summary>
+		/// Finds the text properties of the given DHO whose values are too
+		/// long for their database columns. This only reports; saving a DHO
+		/// does not call it.
+		/// </summary>
+		/// <param name="baseDHO">The DHO whose values are to be checked.</param>
+		/// <returns>
+		/// Returns the properties which do not fit, DataHash before ErpKey. The
+		/// list is empty if every value fits.
+		/// </returns>
+		public IList<SageNetworkHashProperty> GetOverlongProperties(EntityDHO baseDHO)
+		{
+			SageNetworkHashDHO dho = (SageNetworkHashDHO) baseDHO;
+			List<SageNetworkHashProperty> overlongProperties =
+				new List<SageNetworkHashProperty>();
+
+			if ( !FitsColumn(SageNetworkHashProperty.DataHash, dho.DataHash) )
+			{
+				overlongProperties.Add(SageNetworkHashProperty.DataHash);
+			}
+			if ( !FitsColumn(SageNetworkHashProperty.ErpKey, dho.ErpKey) )
+			{
+				overlongProperties.Add(SageNetworkHashProperty.ErpKey);
+			}
+			return overlongProperties;
+		}
+		#endregion
+
 		#region GetKeyFromReader
 		/// <summary>
 		/// Gets key from data reader.
@@ -123,6 +153,32 @@
 		}
 		#endregion
 		
+		#region MaxLengthFromEnum
+		/// <summary>
+		/// Gets the greatest number of characters which the column of the given
+		/// property can hold.
+		/// </summary>
+		/// <param name="property">The property to look up.</param>
+		/// <returns>
+		/// The maximum length in characters, or 0 if the property is not a
+		/// text property and so has no such limit.
+		/// </returns>
+		public int MaxLengthFromEnum(SageNetworkHashProperty property)
+		{
+			int maxLength = 0;
+			switch ( property )
+			{
+				case SageNetworkHashProperty.DataHash:
+					maxLength = LENGTH_DATA_HASH;
+					break;
+				case SageNetworkHashProperty.ErpKey:
+					maxLength = LENGTH_ERP_KEY;
+					break;
+			}
+			return maxLength;
+		}
+		#endregion
+
 		#region ColumnNameFromProperty
 		/// <summary>
 		/// Converts the given DHO property name to its corresponding column
@@ -201,12 +257,12 @@
 				case SageNetworkHashProperty.DataHash:
 					parameter.Value = localDHO.DataHash;
 					parameter.DbType = DbType.String;
-					parameter.Size = 64;
+					parameter.Size = LENGTH_DATA_HASH;
 					break;
 				case SageNetworkHashProperty.ErpKey:
 					parameter.Value = localDHO.ErpKey;
 					parameter.DbType = DbType.String;
-					parameter.Size = 64;
+					parameter.Size = LENGTH_ERP_KEY;
 					break;
 				case SageNetworkHashProperty.ReferenceKey:
 					parameter.Value = localDHO.ReferenceKey.ToByteArray();
@@ -241,6 +297,30 @@
 		//
 		// Protected: Utility/Helper methods
 		// 
+		#region FitsColumn
+		/// <summary>
+		/// Checks whether a text value would fit within the column of the given
+		/// property.
+		/// </summary>
+		/// <param name="property">The property the value belongs to.</param>
+		/// <param name="value">The value to check, may be null.</param>
+		/// <returns>
+		/// True if the value fits, is null, or the property has no text limit;
+		/// false if the value is too long.
+		/// </returns>
+		protected bool FitsColumn(SageNetworkHashProperty property, string value)
+		{
+			int maxLength = MaxLengthFromEnum(property);
+
+			// A maximum of 0 means the property has no text limit.
+			if ( (value == null) || (maxLength == 0) )
+			{
+				return true;
+			}
+			return (value.Length <= maxLength);
+		}
+		#endregion
+
 		#region LookupKeyColumnNames
 		/// <summary>
 		/// Finds the DB column names corresponding to the key type provided.
@@ -295,7 +375,7 @@
 				switch ( columnName )
 				{
 					case "ErpKey":
-						fits = ((key.KeyValue(columnNameIdx) as string).Length <= 64);
+						fits = ((key.KeyValue(columnNameIdx) as string).Length <= LENGTH_ERP_KEY);
 						break;
 				}
 				// The loop stops at the first column that does not fit. Without the break, a later
@@ -733,7 +813,10 @@
 		//
 		// Private fields
 		//
-		private const uint LENGTH_ERP_KEY  = 64;
+		// Widths, in characters, of the text columns. The filter parameters, the
+		// key check and MaxLengthFromEnum all take their limits from here.
+		private const int LENGTH_DATA_HASH = 64;
+		private const int LENGTH_ERP_KEY = 64;
 
 		private static object s_syncRoot = new Object();
 		private static volatile SageNetworkHashDLO s_DLO = null;
